The private random helper behind order numbers accepts any arguments and misbehaves quietly when they are wrong. A zero maximum ends in an unexplained divide-by-zero, and a negative maximum gives small numbers with no complaint. More than four bytes silently overlap bits, and zero bytes always yield 1. Bad arguments should fail straight away with a clear message naming the argument and its allowed range.

`CreateRandom(maxValue, byteCount)` allocates `byteCount` bytes and fills them from `RNGCryptoServiceProvider`. It then folds them into a `uint` by shifting each byte left by `(byteCount - 1 - i) * 8` and returns `rand % maxValue + 1`. Nothing checks either argument. Today the only use in this file is `CreateRandom(1000, 4)` in `GenerateOrderNumber`, which is fine. But the helper is the obvious thing to reuse for any other numbered suffix, and its failure modes are either silent or misleading.

Take the cases one at a time. With `maxValue` 0, the modulus throws a bare `DivideByZeroException` that says nothing about the argument. With `maxValue` -5, `uint % int` is promoted to `long`, so the remainder takes the sign of the non-negative dividend. The result is 0..4 plus 1, which gives 1..5 with no error at all. `byteCount` 5 is worse. For `i = 0` the shift amount is 32, which C# masks to 0 for a 32-bit operand, so the first byte is ORed on top of the last one. The value is silently biased rather than wider. `byteCount` 0 skips the loop and always returns 1. `byteCount` -1 fails inside the array allocation with an `OverflowException` whose text names no parameter.

I want the method to reject these at entry with `ArgumentOutOfRangeException`, passing the parameter name and the actual value so the message is self-explanatory. `maxValue` must be at least 1 and `byteCount` must lie in 1..`sizeof(uint)`, since the accumulator is a `uint`. I considered widening the accumulator to `ulong` so that up to 8 bytes would work. That would change what the method computes and how it is typed, and the final cast to `int` would then need its own range reasoning. The stated task is to fail clearly, not to extend the helper. Clamping bad values into range would also be wrong, because it keeps the silent behaviour. A short comment by the `byteCount` check records why 4 is the limit. The XML doc for the parameters and return value states the same ranges and the exception, so the contract is readable without the body.

Valid calls are unchanged. `CreateRandom(1000, 4)` passes both checks and still returns 1..1000, so `GenerateOrderNumber` produces exactly what it does now. `GuidToLongId`, which other code uses for document idents, is untouched. The boundaries to pin down in a test are `maxValue` 1, which always returns 1; `byteCount` 1 and 4, which are accepted; and 0, 5 and -1 for `byteCount`, plus 0 and -1 for `maxValue`, all of which throw.

For example, `CreateRandom(0, 4)` throws `DivideByZeroException` today and will throw `ArgumentOutOfRangeException` for "maxValue" with actual value 0. `CreateRandom(1000, 5)` today returns a skewed number in 1..1000 without complaint. Afterwards it throws `ArgumentOutOfRangeException` for "byteCount" with actual value 5, before any random bytes are generated.

@@ -62,11 +62,24 @@
         /// <summary> 
         /// 隨機生成器 
         /// </summary> 
-        /// <param name="maxValue">生成隨機數的最大值</param> 
-        /// <param name="byteCount">生成隨機數使用的字節數。</param> 
-        /// <returns></returns> 
+        /// <param name="maxValue">生成隨機數的最大值，必須大於 0。</param> 
+        /// <param name="byteCount">生成隨機數使用的字節數，必須在 1 到 4 之間。</param> 
+        /// <returns>1 到 maxValue 之間（含兩端）的隨機數。</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">maxValue 小於 1，或 byteCount 不在 1 到 4 之間。</exception>
         private static int CreateRandom(int maxValue, int byteCount)
         {
+            if (maxValue < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "maxValue 必須大於 0，隨機數的範圍是 1 到 maxValue。");
+            }
+            // 結果累加在 32 位的 uint 中，超過 4 個字節時移位量會按 32 取模，字節會互相覆蓋。
+            if (byteCount < 1 || byteCount > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                    "byteCount 必須在 1 到 4 之間。");
+            }
+
             byte[] buffer = new byte[byteCount];
             new RNGCryptoServiceProvider().GetBytes(buffer);
 
